Once an answer is picked on the yes/no selector, there is no way for the user to take it back. The control has a real "no answer" state, null, which shows both sides unhighlighted. But tapping the side that is already selected does nothing, and tapping the other side only swaps the answer. Screens where "not answered" is a meaningful choice need an opt-in way to return to it. A second tap on the highlighted side should clear the answer. Existing screens must keep today's behaviour unless they turn this on.

The control stores its answer in IsToggled, a nullable bool bindable property. Its default is null and it binds TwoWay. IsToggledChanged recolors the labels, frames and box views for every new value: true highlights the yes side, false highlights the no side, and null leaves both sides in the background color. So the null state is fully supported visually, and the header comment describes it as a proper third state.

The only ways the value changes from inside the control are YesClicked and NoClicked. Both return early when their side is already selected, and otherwise set their own value. Between them they can move null to true, null to false, true to false and false to true, but never to null. Once a user taps either side, the third state is gone for that control instance. It can only come back if the bound source is set to null from code. That is the gap: the control advertises a "no answer" state but gives the user no path back to it.

I want a bindable bool, AllowDeselect, that defaults to false. When it is true, tapping the side that is already selected sets IsToggled to null. When it is false, the early return stays exactly as it is now. Making it a BindableProperty rather than a plain field matches how IsToggled is exposed. It also lets a page set it from XAML or bind it, and callers that build the control in code can simply assign it. Its binding mode is OneWay, because the control never changes the value itself.

The opt-in default matters because of the existing bindings. The settings screen binds IsToggled TwoWay to AutoStandby, PromoOffersNotifications and GamesNotifications, and the PCE view binds it to a path on itself. Those sources are probably plain bool properties. If a tap could push null back through a TwoWay binding, the binding would fail to convert null into a non-nullable bool, and the UI and the model would silently disagree. With AllowDeselect false by default, none of those screens can ever produce null from a tap, so they keep getting exactly what they get today.

An obvious alternative is a third "clear" button or a separate clear command. That would need new views in the XAML layout, which lives outside this class, and a visual design for a third target. Reusing the existing tap targets keeps the change inside the two click handlers. It also matches a common pattern for optional radio-style choices. Another option is to always allow deselecting and let nullable-bound screens cope, but that is exactly the risk to the current bool bindings described above, so I reject it.

In the handlers, the change replaces the single-line early return with a small block. If the side is already selected, it sets IsToggled to null only when AllowDeselect is true, and returns in both cases. The fall-through assignment to true or false is untouched. Because the assignment goes through the IsToggled setter and SetValue, the property-changed callback runs as usual. The newValue null takes the else branch of IsToggledChanged, where every ternary that sets a background picks the background color. No new coloring code is needed, and the TwoWay binding carries null back to the source.

Take an example where IsToggled is true and the user taps Yes. Under the present lines, YesClicked sees IsToggled is true and returns, so the value stays true and the yes side stays highlighted. Under the new lines with AllowDeselect false, the result is identical. With AllowDeselect true, IsToggled becomes null. IsToggledChanged then sets _yesLabel's text to the primary color and every background to TormeliaBackgroundColor, and the source receives null.

A second example: IsToggled is false, AllowDeselect is true, and the user taps Yes. The early-return check fails because the value is not true, so YesClicked sets true as before and the yes side is highlighted. Deselection only happens on a tap of the already selected side, never on the opposite one. When the value is null, either tap simply selects that side, in both modes. The same reasoning applies symmetrically to NoClicked: a tap on No while IsToggled is false clears it only when AllowDeselect is true.

Some comments become wrong and need mending. The header comment should mention that a second tap can clear the answer when enabled. The summary on IsToggled says only that null means no answer; it should add that the UI returns to null only when AllowDeselect is on. The inline comments in both click handlers claim they simply return early when their side is already selected, which is no longer the whole story. The NoClicked comment about setting false when the value was null is still true and stays.

One subtlety is that YesCommand and NoCommand create a new Command on every read. Nothing in this feature depends on command identity, because the handlers read AllowDeselect at execution time. So changing AllowDeselect after the commands are bound takes effect on the next tap without re-binding anything. I leave the command properties alone.

A test should pin down four things. With the default AllowDeselect, executing YesCommand twice leaves IsToggled true, and executing NoCommand twice leaves it false. With AllowDeselect true, executing YesCommand twice goes true then null, and likewise NoCommand goes false then null. With AllowDeselect true, going from true via NoCommand gives false, not null. Finally, a TwoWay binding to a nullable source receives null after deselection. A check that the yes and no frames both carry the background color after clearing would confirm the existing callback handles it.

@@ -3,7 +3,9 @@
  * two-way. Setting the value, whether from a binding or from the Yes or No command, runs
  * IsToggledChanged. That callback recolors the yes and no labels, frames and box views using
  * colors from the application's resource dictionary. True highlights the yes side, false
- * highlights the no side, and null leaves both sides unhighlighted.
+ * highlights the no side, and null leaves both sides unhighlighted. When AllowDeselect is true,
+ * tapping the side that is already selected clears the answer back to null. It is off by default,
+ * so sources bound to a plain bool never receive null from a tap.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -24,6 +26,17 @@
             null,
             BindingMode.TwoWay,
             propertyChanged: IsToggledChanged);
+
+        /// <summary>
+        /// When true, a second tap on the selected side sets IsToggled back to null. The default
+        /// is false, which keeps a chosen answer until the other side is tapped.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(
+            nameof(AllowDeselect),
+            typeof(bool),
+            typeof(YesNoSwitch),
+            false,
+            BindingMode.OneWay);
 
         /// <summary>
         /// These fields hold the named views that InitializeComponent creates.
@@ -75,12 +88,23 @@
         }
 
         /// <summary>
-        /// Null means no answer selected.
+        /// Null means no answer selected. The user can only return to null by tapping the
+        /// selected side again, and only when AllowDeselect is true.
         /// </summary>
         public bool? IsToggled
         {
             get => (bool?) GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
+        }
+
+        /// <summary>
+        /// Only enable this when IsToggled is bound to a nullable source, since clearing
+        /// pushes null back through the TwoWay binding.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get => (bool) GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
         }
 
         /// <summary>
@@ -92,18 +116,27 @@
 
         private void YesClicked()
         {
-            // Returns early if yes is already selected.
+            // If yes is already selected, the answer is cleared when AllowDeselect is true, and
+            // otherwise left as it is.
             if (IsToggled is true)
+            {
+                if (AllowDeselect)
+                    IsToggled = null;
                 return;
+            }
             IsToggled = true;
         }
 
         private void NoClicked()
         {
-            // Returns early if no is already selected. Otherwise it sets false, including when the
-            // value was null.
+            // If no is already selected, the answer is cleared when AllowDeselect is true, and
+            // otherwise left as it is. Otherwise it sets false, including when the value was null.
             if (IsToggled is false)
+            {
+                if (AllowDeselect)
+                    IsToggled = null;
                 return;
+            }
             IsToggled = false;
         }
     }
